When a range micro-plot layer is mapped onto an object that already holds its micro plot, and the source carries only the plot's id, the plot already there is overwritten with nothing useful. In both directions, the target should keep its plot when the source has none loaded and both ids name the same plot. A different or unset id must still replace it as today.

Both converters fill a target they are handed, and both assign RangeMicroPlot unconditionally from Mapper.Map, then copy RangeMicroPlotId. So the reference on the target is always replaced, even when the source reference is null. A null reference beside a filled-in id is an ordinary state for a layer: it says which plot owns it, without the plot having been loaded. At present that state is treated as if the layer had no plot object at all, and a perfectly good one on the target is thrown away.

Take a target with RangeMicroPlotId 7 and its plot attached, and a source with RangeMicroPlotId 7 and a null RangeMicroPlot. Today the target ends up with id 7 and whatever Mapper.Map makes of null, which is probably null. With the new condition the assignment is skipped, so the target keeps its plot and id 7. If the source says 9 instead, the ids differ, the assignment runs as it does now, and the old plot does not linger beside the new id.

The simplest alternative is to skip the assignment whenever the source reference is null. I reject it because the id is copied regardless: the 7 to 9 case would leave plot 7 attached to a layer that claims plot 9. Comparing the ids is what makes keeping the reference safe. The comparison has to happen before RangeMicroPlotId is written, otherwise it would always match; the existing order, reference first and id second, already allows that, and I note the dependency in a comment. Filling the id from the plot object would be a different feature and does not help here.

An unset id needs care. If both sides hold the default value, say 0, they are equal but name no plot, so a null source reference should still go through the mapping as today. The check therefore refuses a default incoming id. I write it as a small generic helper over EqualityComparer, so it works whether the id is a plain or a nullable value, and both directions share one rule. A source that does carry a plot is always mapped, whatever the ids say. In the domain direction the condition sits before TrackingOn, so the write stays untracked.

The visible difference is that a null reference with a matching id no longer clears the target's plot; a caller who wants it gone has to change or unset the id too. A freshly created target, whose id is presumably still at its default, behaves as before. It still has to be checked which Mapper entry points pass in an existing target, since only those benefit. Tests should pin, in each direction, matching ids with a null source plot, differing ids, both ids at default, and a source plot that is present and replaces the old one.

@@ -1,9 +1,10 @@
 /*
  * Maps a range micro-plot layer, meaning its code and weight plus the owning micro plot and that
  * plot's id, between its domain and Entity types in both directions. Each converter runs the
- * EntityMapping base step first. The RangeMicroPlot reference is converted through Mapper.Map, and
- * the other fields are direct copies. EntityToDomain wraps its writes in TrackingOff and
- * TrackingOn on the domain object.
+ * EntityMapping base step first. The RangeMicroPlot reference is converted through Mapper.Map,
+ * unless the source has only the id of the plot the target already belongs to; the target then
+ * keeps its own reference. The other fields are direct copies. EntityToDomain wraps its writes in
+ * TrackingOff and TrackingOn on the domain object.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -38,9 +39,13 @@
             base.DomainToEntity(objectDomain, objectEntity);
             objectEntity.Code = objectDomain.Code;
             objectEntity.Weight = objectDomain.Weight;
-            // The parent micro plot is mapped through Mapper.Map, while RangeMicroPlotId is copied
-            // directly from the domain field. The two are set independently.
-            objectEntity.RangeMicroPlot = Mapper.Map<Data.Entity.RangeMicroPlot>(objectDomain.RangeMicroPlot, false);
+            // A missing parent with an unchanged id means "not loaded", so the entity keeps the
+            // parent it has. The check needs the old id and must run before RangeMicroPlotId is copied.
+            if (objectDomain.RangeMicroPlot != null
+                || !IsSamePlot(objectEntity.RangeMicroPlotId, objectDomain.RangeMicroPlotId))
+            {
+                objectEntity.RangeMicroPlot = Mapper.Map<Data.Entity.RangeMicroPlot>(objectDomain.RangeMicroPlot, false);
+            }
             objectEntity.RangeMicroPlotId = objectDomain.RangeMicroPlotId;
         }
 
@@ -54,9 +59,24 @@
             base.EntityToDomain(objectEntity, objectDomain);
             objectDomain.Code = objectEntity.Code;
             objectDomain.Weight = objectEntity.Weight;
-            objectDomain.RangeMicroPlot = Mapper.Map<RangeMicroPlot>(objectEntity.RangeMicroPlot, false);
+            // Same rule as in DomainToEntity: check against the old id before it is overwritten.
+            if (objectEntity.RangeMicroPlot != null
+                || !IsSamePlot(objectDomain.RangeMicroPlotId, objectEntity.RangeMicroPlotId))
+            {
+                objectDomain.RangeMicroPlot = Mapper.Map<RangeMicroPlot>(objectEntity.RangeMicroPlot, false);
+            }
             objectDomain.RangeMicroPlotId = objectEntity.RangeMicroPlotId;
             objectDomain.TrackingOn();
         }
+
+        /// <summary>
+        /// True when both ids name the same micro plot. An incoming id at its default value names
+        /// no plot and never matches.
+        /// </summary>
+        private static bool IsSamePlot<TId>(TId currentId, TId incomingId)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            return !comparer.Equals(incomingId, default(TId)) && comparer.Equals(currentId, incomingId);
+        }
     }
 }
